The CGCameraMove Lua bindings handle wrong arguments badly. If a script passes a Transform or another component to SetGameObject, the hard cast throws a .NET cast exception inside a native Lua callback instead of raising a clean Lua error. A number or string there probably clears the target silently. MoveOnPath forwards a missing path as null, and it quietly drops a callback that is not a function. SetGameObject should accept any component and use its GameObject. Bad arguments to either method should raise a Lua error that names the method, the argument and the expected type.

Each binding takes the receiver from stack slot 1 and converts the remaining slots by hand. SetGameObject checks only whether slot 2 is nil. If it is not, it runs `(GameObject)Funcs.GetObj(L, 2)`. MoveOnPath reads slot 2 with `lua_tostring` and keeps slot 3 only when `lua_isfunction` is true. Every other value in slot 3 becomes a null callback, and the comment there states that on purpose.

The first problem is the hard cast in SetGameObject. A Lua caller often holds a Transform or some MonoBehaviour rather than the GameObject itself. Today `cam:SetGameObject(someTransform)` reaches `(GameObject)` with a Transform, and the cast throws InvalidCastException. That exception is thrown from a method marked `MonoPInvokeCallback`, so it has to unwind through native Lua frames. At best it shows up far from the script line that caused it. On some runtimes it simply crashes. Either way the script author never sees "you passed the wrong type".

The second problem is the opposite case. `Funcs.GetObj` probably yields null for values that are not bound userdata, such as a number or a string. In that case the cast succeeds with null, and the camera's target is cleared with no complaint at all. A typo in a script then looks like a deliberate reset.

MoveOnPath has the same gap in both directions. `lua_tostring` probably returns null for nil, tables, booleans and functions. That null goes straight into `cGCameraMove.MoveOnPath`, which probably fails later and with less context. A callback slot holding a string or a table is dropped without a word, so `cam:MoveOnPath("intro", "onDone")` runs the move but never calls anything back. That is the kind of mistake that takes a long time to notice.

The fix I want has two parts. Bad arguments should raise a Lua error through the same path the receiver check already uses, `LuaStatic.traceback` followed by `LuaDLL.lua_error`, so script authors get a traceback pointing at their own call. SetGameObject should also accept any Component and resolve it to its `gameObject`. That matches how the rest of the Unity API lets a component stand for its object, and it removes the most likely reason anyone hits the cast at all.

I will put the error path in one small private helper, ArgError, because three call sites need it and they should all phrase the message the same way: "bad argument N to 'Method' (X expected)". N is the raw stack index. Slot 1 is the receiver, so the path is argument 2 and the callback is argument 3. Lua's own `luaL_argerror` shifts the numbering for method calls, but matching that here would mean one message counts one way and the "nullobj call" check counts another. Raw stack slots are at least unambiguous. The helper returns 1 after `lua_error`, the same way the existing receiver checks return 1, so each call site can write `return ArgError(...)` and keep the current shape.

Converting slot 2 to a GameObject goes into TryGetGameObject. It has to be careful about Unity's overloaded equality. I test the runtime type with `is GameObject` rather than `as` followed by `!= null`. A GameObject that has already been destroyed still passes through exactly as it does today, so whatever CGCameraMove does with it now stays unchanged. For components I use `as Component`, which is a plain CLR check, and then `comp == null`. That is Unity's destroyed check. Reading `gameObject` from a destroyed component would throw MissingReferenceException, which is the same native-boundary problem as the cast. So a destroyed component is reported as a bad argument instead.

Missing arguments need their own care. In the Lua C API `lua_isnil` is true only for an actual nil. A slot past the top of the stack has type "none", so `lua_isnil` is false there. Today `cam:SetGameObject()` therefore skips the nil branch and calls `Funcs.GetObj` on an empty slot. That probably yields null and clears the target. `cam:MoveOnPath("p")` with no callback is surely common, and it must keep working. A small IsNilOrNone helper compares the index against `lua_gettop` and otherwise asks `lua_isnil`. Both SetGameObject and the callback check use it. Calling SetGameObject with nothing, or with an explicit nil, still clears the target, and an omitted callback still means no callback. `lua_gettop` belongs to the same LuaDLL layer the file already calls, though its exact signature still has to be checked in that class.

Order matters in MoveOnPath. The path is checked first. The callback slot is then either a function, which gets copied and passed to `luaL_ref`, or nil or missing, or it is rejected. Rejection sits in the else branch, so it never runs after `luaL_ref`. No registry reference is created for a call that then errors out, and none can leak.

For the path I keep `lua_tostring` and treat a null result as the error. Numbers still convert to strings, as they do under plain Lua coercion, so a script that names paths by number keeps working. Only values with no string form are refused.

Some examples, today and after the change. `cam:SetGameObject(player.transform)` throws InvalidCastException from the callback today. Afterwards it forwards `player.transform.gameObject`. `cam:SetGameObject(5)` probably forwards null today. Afterwards it raises "bad argument 2 to 'SetGameObject' (GameObject or Component expected)". `cam:MoveOnPath("intro", "done")` runs the move today with a null callback. Afterwards it raises "bad argument 3 to 'MoveOnPath' (function or nil expected)". `cam:MoveOnPath(nil, fn)` today registers fn in the registry and then forwards a null path. Afterwards it raises "bad argument 2 to 'MoveOnPath' (string expected)" before anything is referenced.

I considered simply wrapping the bodies in try/catch and turning exceptions into Lua errors. That hides the symptom, but it keeps the silent-null cases silent, and it would catch real failures inside CGCameraMove that should surface as they are. Explicit checks at the boundary say what was expected and leave everything downstream alone. Register and SetMtLink do not change. The method table keeps the same names, so Lua code and any wrapper generator that expects these entries are unaffected. get_isnil already answers true for unknown userdata and needs nothing. The header comment must now mention the checking. The comment in MoveOnPath that says any other argument passes null becomes false and has to be rewritten.

A test through a real Lua state should pin down six cases. A Transform and a MonoBehaviour both reach SetGameObject as their GameObject. Nil and an omitted argument both still clear the target. A number errors with argument 2 in the message, and a destroyed component errors rather than throwing MissingReferenceException. MoveOnPath with a string path and no callback calls through with null. A string callback errors, and the registry reference count does not grow on any of the error paths.

@@ -1,6 +1,8 @@
 /*
  * Exposes CGCameraMove methods to Lua as C callbacks. Each callback reads the receiver from stack
- * slot 1, converts the other arguments and forwards the call. Register builds a method table and a
+ * slot 1, converts and checks the other arguments and forwards the call. An argument of the wrong
+ * type raises a Lua error naming the method, the stack slot and the expected type, instead of
+ * reaching the C# side as null or as a failed cast. Register builds a method table and a
  * member metatable whose __index is that table, and stores both as globals. SetMtLink reads those
  * globals, so it must run after Register, and it chains the methods to the MonoBehaviour member
  * metatable.
@@ -17,6 +19,16 @@
 	{
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		// Raises a Lua error for a bad argument. index is the stack slot, so the receiver is 1 and
+		// the first real argument is 2. The return value keeps the callbacks in their usual shape.
+		static int ArgError(IntPtr L, string method, int index, string expected)
+		{
+			LuaStatic.traceback(L, string.Format("bad argument {0} to '{1}' ({2} expected)", index, method, expected));
+			LuaDLL.lua_error(L);
+
+			return 1;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SetGameObject(IntPtr L)
 		{
@@ -29,14 +41,12 @@
 				return 1;
 			}
 
+			// nil or a missing argument clears the target; a GameObject or any live Component is
+			// accepted, and everything else is a Lua error.
 			GameObject go = null;
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				go = (GameObject)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				go = null;
+			if (!IsNilOrNone(L, 2) && !TryGetGameObject(L, 2, out go))
+			{
+				return ArgError(L, "SetGameObject", 2, "GameObject or Component");
 			}
 
 			cGCameraMove.SetGameObject(go);
@@ -55,24 +65,63 @@
 				return 1;
 			}
 
-			string path = null;
-
-			path = LuaDLL.lua_tostring(L, 2);
-			
+			// Strings and numbers convert; any value without a string form is rejected.
+			string path = LuaDLL.lua_tostring(L, 2);
+			if (path == null)
+			{
+				return ArgError(L, "MoveOnPath", 2, "string");
+			}
+
 			LUACALLBACKFUNC onEndCallback = null;
-			// Only a function is kept. It is copied to the top because luaL_ref pops the value it
+			// A function is kept. It is copied to the top because luaL_ref pops the value it
 			// stores in the registry, and the returned reference keeps the callback reachable for
-			// the C# side. Any other argument passes null.
+			// the C# side. nil or a missing argument passes null, and any other value is a Lua
+			// error raised before luaL_ref, so a rejected call never leaves a registry reference.
 			if (LuaDLL.lua_isfunction(L, 3))
 			{
 				LuaDLL.lua_pushvalue(L, 3);
 				onEndCallback = new LUACALLBACKFUNC(LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX));
 			}
+			else if (!IsNilOrNone(L, 3))
+			{
+				return ArgError(L, "MoveOnPath", 3, "function or nil");
+			}
 
 			cGCameraMove.MoveOnPath(path, onEndCallback);
 			return 0;
 		}
 		
+		// lua_isnil is false for a slot past the top of the stack, so an omitted argument is
+		// checked against the stack size first.
+		static bool IsNilOrNone(IntPtr L, int index)
+		{
+			return index > LuaDLL.lua_gettop(L) || LuaDLL.lua_isnil(L, index);
+		}
+
+		// Accepts a GameObject, or any Component standing for the GameObject it is attached to.
+		// The GameObject test is a type test, so a destroyed GameObject passes as before; a
+		// destroyed Component is refused because reading its gameObject would throw.
+		static bool TryGetGameObject(IntPtr L, int index, out GameObject go)
+		{
+			go = null;
+			object o = Funcs.GetObj(L, index);
+
+			if (o is GameObject)
+			{
+				go = (GameObject)o;
+				return true;
+			}
+
+			Component comp = o as Component;
+			if (!ReferenceEquals(comp, null) && comp != null)
+			{
+				go = comp.gameObject;
+				return true;
+			}
+
+			return false;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
 		{
